The power bar snaps to each new value. When score is added, or a full bar is consumed, the pie chart or bar sprite jumps straight to the new fill, and these jumps are easy to miss during play. The bar should be able to ease toward its new fill at a speed set in the Inspector. A speed of zero must keep today's instant behaviour, so existing bars stay the same. The text fallback should keep showing the exact power. A reset should still empty the display at once, and a bar hidden mid-move must not come back half-filled.

Today every path that changes power ends in UpdateBar, and UpdateBar draws straight from _currentPower. GetProgressPercent divides _currentPower by maxPower. The pie chart gets one minus that fraction. The bar sprite is truncated to that fraction, and the edge sprite moves to match. Nothing sits between the value and the drawing, so the display can only jump. That is fine for a level bar set once from a profile. It works poorly for bars that take bursts of score and drain a full bar when it fills, which is how the game manager drives its clock and multiplier bars.

The fix is to split the power the bar holds from the power it draws. I add a second value, _displayedPower. The pie chart and the bar sprite read from it, while _currentPower stays the only value that IsFilled, CurrentPower, ConsumePower and the drain coroutine work with. Those members keep their meaning. A caller that checks IsFilled right after AddPower gets the same answer it gets today, however far behind the drawing is.

The old body of UpdateBar becomes DrawBar, which draws whatever _displayedPower holds. UpdateBar then decides whether to snap or to ease. To snap, it sets _displayedPower to _currentPower and draws. To ease, it draws at once so the text line is current, then starts a coroutine if none is running. The coroutine moves _displayedPower toward _currentPower with Mathf.MoveTowards each frame and redraws.

I use a coroutine and not an Update method. The file already uses a string-named coroutine for the drain, and a bar at rest should cost nothing per frame. Starting by name also lets StopCoroutine stop it by the same name. A flag, _fillAnimating, records whether the coroutine is running, so repeated AddPower calls inside one easing do not pile up coroutines. The running loop reads _currentPower every frame, so a new target is picked up as it comes in.

The speed, fillSpeed, is given in full bars per second. Each step is fillSpeed times maxPower times Time.deltaTime. A unit tied to the bar reads the same for a bar of 1 (the profile level bar) and a bar of 1000, where a raw power-per-second speed would need retuning for each. The default is zero. Every bar that sets nothing, which includes every bar built in code today, keeps the instant behaviour.

Example: maxPower is 1000, power is 0, and AddPower(500) is called. The present code truncates the bar to 0.5 in that same call and passes 0.5 to the pie chart. With fillSpeed at 1, the first draw still shows 0, and the pie chart gets 1.0. Each frame the displayed power moves up by 1000 times deltaTime, about 16.7 per frame at sixty frames a second. The bar reaches 0.5 after about half a second. The text line, if that is the display in use, shows "Bar: 500/1000" at once in both versions.

The text line is left on _currentPower on purpose. It prints the raw float. Easing it would print values such as 483.3333 on the way up, which reads as noise, not motion. DrawBar therefore uses _displayedPower only in the pie and bar branches, and a comment above DrawBar says so.

ShouldAnimateFill decides when easing is allowed. It requires a started bar, a positive fillSpeed, a positive maxPower, and an enabled component on an active object. The started flag matters because a caller may call SetMaximum or AddPower before Start runs. Start also overwrites _currentPower with startPower and computes the edge base point, so easing before then would move from a wrong point. Start now sets _displayedPower to the starting power and raises _started before its own UpdateBar, so the first picture is exact and never eases in. The maxPower check matters because a zero maximum gives a zero step. The coroutine would then never arrive, and the fraction divides by zero anyway. The active check matters because Unity refuses to start a coroutine on an inactive object. Any of the managed bars may well receive power while hidden.

Disabling has to be handled in both directions. In OnDisable, a running easing is stopped and the displayed value set to the current one. Otherwise a bar hidden mid-move would keep _fillAnimating set while no coroutine ran, and it would stay half-filled for good. OnDisable does not draw, because it also runs while the object is being destroyed and the sprites may already be going. OnEnable redraws through UpdateBar once the bar has started, so a bar shown again displays the right value. Inside the coroutine, fillSpeed or maxPower may also drop to zero mid-easing. In that case the loop snaps to the current power on its next frame instead of stepping by zero forever.

Clear becomes a hard reset. It stops any easing and sets both values to zero before UpdateBar. A bar cleared at the start of a session should read empty at once, not drain visibly from the previous session's value. SetPower, AddPower and ConsumePower all ease when easing is on. SetMaximum needs nothing special. The displayed power stays where it is and its fraction is recomputed against the new maximum on the next draw, whether that draw comes from UpdateBar or from the coroutine.

One case looks a little odd but is acceptable. Take power 900 of 1000 and add 300; the manager sees IsFilled and calls ConsumePower, leaving 200. The present code draws 0.9, then 1.2, then 0.2, all within the same frame, so the player sees only 0.2. The new code eases from 0.9 straight down to 0.2 and never shows the bar filling first. Showing the wrap would take a queue of targets, which is more than this feature needs. The game manager can still call Clear or keep fillSpeed at zero for bars where that matters.

GetProgressPercent now takes the power to measure, because the drawing and the text no longer use the same value. It is private, so only this class calls it. It stays unclamped, as its comment says. I extend that comment: easing never runs with a maximum of zero or below, so such a bar is always drawn for the current power. The class header also gains a short account of the easing, so it still describes how the display follows each change.

A test should pin down the following. With fillSpeed at zero, every public method leaves _displayedPower equal to _currentPower, and the sprites match today's output exactly. With a positive speed, IsFilled and CurrentPower change at once while the bar's truncation fraction lags. After enough frames the drawn fraction equals current over maximum. Clear always shows empty at once. Disabling mid-easing and enabling again shows the current power. A zero maximum never leaves a coroutine running. Calls made before Start never start one.

@@ -2,6 +2,9 @@
  * Tracks a power value and shows it one of three ways, in this order of preference: a pie-chart
  * mesh, a truncated bar sprite with an edge sprite that follows the fill, or a text line. Every
  * method that changes power or the maximum calls UpdateBar, so the display follows each change.
+ * When fillSpeed is positive, the pie chart and the bar ease toward the new power at that many
+ * full bars per second instead of jumping; the text line always shows the exact power, and Clear
+ * always empties the display at once. A fillSpeed of zero shows every change immediately.
  * Start sets the starting power and records the edge base point that UpdateBar offsets from. When
  * decreasePowerPerSecond is positive, Start also runs a coroutine that drains that amount once a
  * second for the life of the object.
@@ -28,6 +31,16 @@
 	public PiechartMesh pieChartMesh;
 	
 	private Vector3 _edgeSpriteStartPosition;
+	
+	// How many full bars per second the pie chart and the bar may move while easing toward the
+	// current power. Zero or below shows every change at once.
+	public float fillSpeed = 0.0f;
+	
+	// The power the pie chart and the bar are drawn for. It equals _currentPower except while
+	// an easing runs.
+	private float _displayedPower = 0.0f;
+	private bool _fillAnimating = false;
+	private bool _started = false;
 	
 	void Start()
 	{
@@ -55,6 +68,10 @@
 		// reads barSprite, so barSprite must be assigned even when the pie chart or the text
 		// display is used.
 		_edgeSpriteStartPosition = barSprite.transform.localPosition + Vector3.down * (barSprite.height / 2.0f);
+		
+		// The first display shows the starting power at once; easing applies only to later changes.
+		_displayedPower = _currentPower;
+		_started = true;
 	
 
 		if(decreasePowerPerSecond > 0.0f)
@@ -67,7 +84,10 @@
 	
 	public void Clear()
 	{
+		// A reset empties the display at once rather than easing it down.
+		StopFillAnimation();
 		_currentPower = 0.0f;
+		_displayedPower = 0.0f;
 		UpdateBar();
 	}
 	
@@ -86,6 +106,24 @@
 		UpdateBar();
 	}
 	
+	void OnEnable()
+	{
+		// A bar that was hidden while it eased comes back showing the current power.
+		if(_started)
+			UpdateBar();
+	}
+	
+	void OnDisable()
+	{
+		// Stop the easing here so that it never stays half done while the bar is hidden or
+		// disabled; settle on the current power instead.
+		if(_fillAnimating)
+		{
+			StopFillAnimation();
+			_displayedPower = _currentPower;
+		}
+	}
+	
 	void OnDestroy()
 	{
 		
@@ -98,6 +136,40 @@
 			yield return new WaitForSeconds(1.0f);
 			AddPower(-decreasePowerPerSecond);
 		}
+	}
+	
+	bool ShouldAnimateFill()
+	{
+		return _started && fillSpeed > 0.0f && maxPower > 0.0f
+			&& enabled && gameObject.activeInHierarchy;
+	}
+	
+	void StopFillAnimation()
+	{
+		if(_fillAnimating)
+		{
+			StopCoroutine( "AnimateFillCR" );
+			_fillAnimating = false;
+		}
+	}
+	
+	IEnumerator AnimateFillCR()
+	{
+		while(_displayedPower != _currentPower)
+		{
+			yield return null;
+			
+			if(fillSpeed > 0.0f && maxPower > 0.0f)
+			{
+				float step = fillSpeed * maxPower * Time.deltaTime;
+				_displayedPower = Mathf.MoveTowards(_displayedPower, _currentPower, step);
+			}
+			else
+				_displayedPower = _currentPower;
+			
+			DrawBar();
+		}
+		_fillAnimating = false;
 	}
 	
 	public void SetMaximum(float max)
@@ -132,23 +204,42 @@
 		}
 	}
 	
-	float GetProgressPercent()
+	float GetProgressPercent(float power)
 	{
 		// Not clamped, so power above maxPower gives a fraction over 1, and a maxPower of zero
-		// divides by zero.
-		return _currentPower / maxPower;
+		// divides by zero. Easing never runs with a maxPower of zero or below, so a bar drawn
+		// for such a maximum always gets the current power.
+		return power / maxPower;
 	}
 	
 	void UpdateBar()
 	{
+		if(!ShouldAnimateFill())
+		{
+			StopFillAnimation();
+			_displayedPower = _currentPower;
+		}
+		
+		DrawBar();
+		
+		if(!_fillAnimating && _displayedPower != _currentPower)
+		{
+			_fillAnimating = true;
+			StartCoroutine( "AnimateFillCR" );
+		}
+	}
+	
+	// Draws the pie chart or the bar for _displayedPower, or the text line for _currentPower.
+	void DrawBar()
+	{
 		if(usePieChartInsteadOfSprite && pieChartMesh != null)
 		{
 			// The pie chart gets the empty fraction: 250 of 1000 passes 0.75.
-			pieChartMesh.UpdatePieChartValue(1.0f - GetProgressPercent());	
+			pieChartMesh.UpdatePieChartValue(1.0f - GetProgressPercent(_displayedPower));	
 		}
 		else if(barSprite != null)
 		{
-			float progressPercent = GetProgressPercent();
+			float progressPercent = GetProgressPercent(_displayedPower);
 			if(truncateRight)
 				barSprite.TruncateRight(progressPercent);
 			else
